A result-screen customer can only ever show the model it holds when the screen starts. Injecting another model afterwards is silently ignored: the old avatar, position and Show timeline track all stay. A customer without a hair accessory also loses that image for good, so a later model could never show one.

Injecting a new model into a running customer should redraw it straight away. If the customer type differs, it should move to the matching place and track without disturbing a customer that has already taken over its old track. Injecting before start must keep working as it does today.

Inject currently does one thing: it assigns CustomerModel. Everything visible happens in Start, which Unity runs once per component. It computes the anchored position, fills the sprites and binds the Animator to a ShowCustomer track. A model that arrives after that is stored and never read again by this drawing code, and nothing tells the caller that the avatar on screen is stale.

The cause is that drawing is tied to the lifecycle callback rather than to having a model. So I move the body of Start into a private Render, let Start call it, and let Inject call it too once Start has run. The HasStarted flag keeps the early case intact: before Start, Inject still only stores the model, and the first drawing happens at the same moment as now. I set the flag before drawing, so if the first drawing fails on a bad model, a later good one is still drawn.

Calling Render a second time is not safe with the accessory code as it stands. When HasHairAccessory is false the Image component is destroyed, so a following model that has an accessory would assign a sprite to a destroyed object and fail. Disabling the component gives the same empty layer and can be reversed, provided the other branch enables it again. One consequence is that the public AccessoryImage getter now returns a live, disabled Image for such customers instead of a destroyed one that compares equal to null. Any code that uses that null comparison to detect a missing accessory would need to look at enabled instead; that still has to be checked.

Position and track both depend on the integer value of CustomerType, so I treat that value as the slot and remember the current one in a nullable CurrentSlot. It starts as null, which never equals an actual slot, so the first drawing always positions and binds. Afterwards both steps run only when the slot differs. Repositioning and rebinding on every call would be simpler, but a same-type replacement has no reason to touch a timeline that may be playing or a position that it may be animating.

Take a customer of type value 0 that has started: it sits at x = 210 and is bound to ShowCustomer0. Injecting a model of type value 1 under the present lines leaves it at 210, on ShowCustomer0, with the old sprites. Under the new lines x becomes 210 + 330 × 1 = 540, the sprites come from the new model, ShowCustomer0 is cleared and ShowCustomer1 gets the Animator.

As a second example, a started customer of type value 2 sits at x = 870 and has no accessory. It then receives another type 2 model that has one. Today nothing changes on screen and the Image is already gone. With the change, the accessory sprite is assigned and its Image enabled, while x stays at 870 and the ShowCustomer2 binding is not touched at all.

Clearing the old track matters because otherwise one Animator would be bound to two tracks of the same timeline, and their motions would compete. Clearing it blindly is wrong too. Suppose customers A and B swap types 0 and 1. A moves first, clears ShowCustomer0 and takes ShowCustomer1. When B then leaves slot 1, an unconditional clear would throw away the binding A has just made, and A would stop animating.

That is why I keep a small static map from slot to the instance ID of the customer that bound it last. On leaving a slot, a customer clears the track only if it is still recorded as the owner. In the swap, B finds A's ID under slot 1, leaves that track alone and binds itself to ShowCustomer0. I store IDs rather than Customer references so the static map does not keep destroyed avatars and their sprites reachable. Entries left from an earlier screen are harmless, since a new customer overwrites its slot's entry when it binds.

CurrentSlot is updated only after the new binding succeeds. If a sprite lookup throws midway, for example because the Normal face is missing, the customer still counts as being in its old slot, and the next Inject tries the move again. The sprites themselves are simply reassigned each time, and the face returns to Normal, which is the right starting point for a new person. Injecting null into a running customer now fails at once inside Render, where it used to be swallowed; Start already fails in the same way on a null model.

Two things about the timeline need checking in the editor. Clearing a track passes a null Animator through the same SetGenericBindingByPlayableAssetName call, which probably just forwards it to the director. And a binding changed while the Show timeline is already playing probably takes effect only when its graph is next built, so a cross-type replacement in mid-animation may not move until the timeline is played again. Neither affects the first drawing.

Tests should pin down that Inject before Start draws nothing until Start, and that a same-type Inject afterwards changes the sprites without any binding call. They should cover going from no accessory to an accessory and back, the move from 210 to 540 with the old track cleared, and the two-customer swap, where each Animator must end up on exactly the other's former track.

@@ -3,8 +3,10 @@
  * creates one of these per model through AddChildView with that model. Start reads CustomerModel,
  * so Inject must have run before Start. Start places the avatar by customer type, fills each
  * sprite layer from the avatar model at native size, and binds this object's Animator to the
- * matching track of the Show timeline.
+ * matching track of the Show timeline. An Inject after Start redraws the avatar from the new
+ * model at once, and changes its position and track only when the customer type differs.
  */
+using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
 using UnityEngine;
 using JalsaTia.Elnotra.Domain.Model;
@@ -22,6 +24,14 @@
         /// Avatars sit 330 units apart starting at x = 210, one slot per CustomerType value.
         /// </summary>
         private const float AVATAR_POSITION_X_THRESHOLD = 330f;
+
+        // Instance ID of the customer that last bound each ShowCustomer track, by CustomerType value.
+        private static readonly Dictionary<int, int> TrackOwners = new Dictionary<int, int>();
+
+        private bool HasStarted { get; set; }
+
+        // CustomerType value this avatar is placed and bound for; null until the first drawing.
+        private int? CurrentSlot { get; set; }
 
         [SerializeField]
         private GameObject prefabAvatar;
@@ -56,13 +66,31 @@
         public void Inject(ICustomerModel model)
         {
             this.CustomerModel = model;
+
+            // Before Start the model is only stored; Start draws it.
+            if (HasStarted)
+            {
+                Render();
+            }
         }
 
         private void Start()
         {
-            // For a CustomerType cast to 2, the avatar goes to x = 210 + 330 × 2 = 870, with y
-            // fixed at 0.
-            PrefabAvatar.GetComponent<RectTransform>().anchoredPosition = new Vector2(AVATAR_POSITION_X_OFFSET + AVATAR_POSITION_X_THRESHOLD * (int)CustomerModel.CustomerType, 0);
+            HasStarted = true;
+            Render();
+        }
+
+        private void Render()
+        {
+            int slot = (int)CustomerModel.CustomerType;
+            bool changesSlot = CurrentSlot != slot;
+
+            if (changesSlot)
+            {
+                // For a CustomerType cast to 2, the avatar goes to x = 210 + 330 × 2 = 870, with y
+                // fixed at 0.
+                PrefabAvatar.GetComponent<RectTransform>().anchoredPosition = new Vector2(AVATAR_POSITION_X_OFFSET + AVATAR_POSITION_X_THRESHOLD * slot, 0);
+            }
 
             this.BodyImage.sprite = CustomerModel.AvatarModel.BodyImage;
             this.BodyImage.SetNativeSize();
@@ -79,11 +107,12 @@
             {
                 this.AccessoryImage.sprite = CustomerModel.AvatarModel.HairAccessoryImage;
                 this.AccessoryImage.SetNativeSize();
+                this.AccessoryImage.enabled = true;
             }
             else
             {
-                // Destroy on a component removes only that Image, not its GameObject.
-                Destroy(this.AccessoryImage);
+                // Only disabled, so that a model injected later can still show its accessory.
+                this.AccessoryImage.enabled = false;
             }
 
             // The face starts in the Normal state; the dictionary indexer throws if that key is
@@ -91,8 +120,30 @@
             this.FaceImage.sprite = CustomerModel.AvatarModel.FaceImageDictionary[AvatarFaceState.Normal];
             this.FaceImage.SetNativeSize();
 
+            if (changesSlot)
+            {
+                BindTrack(slot);
+            }
+        }
+
+        private void BindTrack(int slot)
+        {
+            int owner;
+            // Clear the old track unless another customer has taken it over in the meantime.
+            if (CurrentSlot.HasValue && TrackOwners.TryGetValue(CurrentSlot.Value, out owner) && owner == GetInstanceID())
+            {
+                SetTrackBinding(CurrentSlot.Value, null);
+            }
+
             // 要素を差し替え
-            this.GetPresenter().SetGenericBindingByPlayableAssetName(TimelineName.Result.Show, "ShowCustomer" + (int)CustomerModel.CustomerType, GetComponent<Animator>());
+            SetTrackBinding(slot, GetComponent<Animator>());
+            TrackOwners[slot] = GetInstanceID();
+            CurrentSlot = slot;
+        }
+
+        private void SetTrackBinding(int slot, Animator animator)
+        {
+            this.GetPresenter().SetGenericBindingByPlayableAssetName(TimelineName.Result.Show, "ShowCustomer" + slot, animator);
         }
     }
 }
